Scrolling a long list costs more the longer the list is: every scroll change examines every row, although only the few on screen can matter. The cost of a scroll change should depend on how many rows are in view, not on how many exist, so that long lists scroll as cheaply as short ones.

The same rows must appear for a given scroll position, and they must still be revealed once each, in ascending order. Returning departing rows to the pool before any new row is revealed is fine. If row height plus spacing is not positive, building every row is acceptable.

UpdateItems is the listener on the ScrollRect's onValueChanged, so it runs on every scroll change, which while a list is being dragged probably means most frames. Its loop goes from 0 to _rowCount, computes the position of each row, and compares it with the visible band. With 1000 rows and a handful on screen, nearly every pass finds a hidden row whose slot is already null and does nothing. The leaderboard passes the size of its row list as the count, so the waste grows with the data.

That cuts against the point of the class. Spawning is virtualized, but the bookkeeping that decides what to spawn is not. The loop does not need to be like this, because every row has the same height and the same gap after it: row i starts RowHeight * i + Spacing * i below the top of the content. Given a scroll offset, the first and last visible index follow from a division, with no search.

I want the bounds to match the present comparison exactly. A row is hidden today if itemPos - RowHeight > viewMax or itemPos < viewMin, both strict, so a row that merely touches an edge counts as visible. Measured downwards from the content top, with the offset as the view top, row i is visible when its start plus RowHeight is at least the view top and its start is at most the view bottom. With a stride of RowHeight + Spacing, the first row is the ceiling of (top - RowHeight) / stride and the last is the floor of bottom / stride.

Take the default RowHeight of 100 and Spacing of 20, a viewport 400 high, 1000 rows and an offset of 1000. Today viewMax is -1000 and viewMin is -1400. Row 7 has its bottom at -940 and is hidden, rows 8 to 11 are visible, and row 12 at -1440 is hidden; finding that takes 1000 passes. With the division, first is the ceiling of 900 / 120, which is 8, and last is the floor of 1400 / 120, which is 11. The same four rows come out, and only those four are visited for spawning.

The edges agree as well. At offset 80 the view bottom is 480, and row 4 starts exactly there: the present test asks whether -480 < -480, which is false, so the row is shown, and the floor of 480 / 120 is 4. At offset 100 row 0 ends exactly at the view top; it is shown today, and the ceiling of 0 / 120 keeps it as first. For offsets that are not round numbers, float rounding could in principle decide an exact tie differently, but that concerns a row with no visible area.

Knowing the visible range is only half of it, because rows that have left must be found without walking everything. I keep the range from the last update in _firstRow and _lastRow. Anything spawned lies inside it, so the despawn pass covers only the old range and skips the indices that are still visible. A jump from offset 1000 to offset 60000 then looks at old rows 8 to 11, returns all four, and spawns 500 to 503. Walking the union of the two ranges would be simpler to write, but it would cross every row in between on exactly that kind of jump.

I considered replacing the _elements array with a dictionary or a short list of live rows. It would save one reference per row, but it adds lookups or shifting for little gain, since allocating the array happens once per Init and not per scroll. One slot per index also keeps the null check that decides whether a row still needs spawning, so the array stays.

Splitting the work into two passes changes the order of despawns relative to spawns. Today they are interleaved by index, so scrolling back from offset 1120 to 1000 spawns row 8 before row 12 is despawned, and the pool has to supply one more object than the view needs. Despawning first probably lets the pool hand the same object straight back. Reveals still come in ascending index order, which is the part a subscriber is likely to depend on.

Clamping handles the ends of the list. With elastic scrolling the offset can go below zero: at -50 the raw first is -1, which becomes 0, and last is 2, matching the present result where row 3 at -360 is below a viewMin of -350. Past the end, first can exceed the last index, which simply gives an empty range. An empty list has last at -1 and neither loop runs, so no special case is needed for it.

A stride of zero or less needs a decision, because both fields are public and a negative Spacing large enough would break the division. Such rows sit on top of each other or run upwards, so there is no ordered range to compute. In that case I treat the whole list as visible. That can keep rows spawned that today would be despawned off screen, but the layout is already degenerate, and a plain fallback is better than a second algorithm. Moderately overlapping rows, such as a Spacing of -20, still have a positive stride and follow the normal path.

Init must reset the stored range together with the slots. When the list is rebuilt with fewer rows, an old range of 8 to 11 against a new array of five slots would index out of bounds in the despawn pass. Setting the range back to empty is right because Clear has just emptied the content and every new slot is null. I also compute the content height from the same stride, so that layout and range cannot drift apart; its value does not change.

Re-entrancy deserves care. A subscriber could call Init from inside OnElementReveal. The present loop survives that because it reads _rowCount and _elements afresh on each pass. If I looped to a local last index, a rebuild with fewer rows would make the outer loop run past the new array. So I store the new range in the fields before spawning and read the bound from the field on each pass. Init puts the content back at offset zero, so the replacement range starts at row 0 and the outer loop only meets slots inside it.

Storing the range before the spawn pass helps if a subscriber throws halfway, too. The remaining slots are null but inside the range, so the next update fills them, as it does now. For that reason the despawn pass keeps its null check. I also leave out an early return when the range is unchanged: it would skip filling such gaps, and checking a few slots costs next to nothing.

Tests should pin down the set of spawned rows at offsets 0, 80, 100 and 1000 with the default sizes and a 400 viewport, expecting 0 to 3, 0 to 4, 0 to 4 and 8 to 11. Beyond that I want a long jump that leaves no stale rows, a rebuild from a scrolled position to a shorter list, a rebuild from within the reveal callback, overscroll at both ends, and a zero count. Each should also check that a row staying in view is not revealed a second time.

@@ -2,8 +2,10 @@
  * Virtualizes a vertical list. The content is sized for every row, but only the rows that overlap
  * the viewport exist, spawned from LeanPool and despawned once they scroll out. Init(prefab,
  * count) must be called to build the list; Awake only resolves references and clears the content.
- * Each scroll change runs UpdateItems, which fires OnElementReveal for every newly spawned row so
- * the subscriber can fill it with the data for that index.
+ * Each scroll change runs UpdateItems, which works out the range of visible rows from the scroll
+ * offset, so its cost follows the rows in view and not the length of the list. It fires
+ * OnElementReveal for every newly spawned row so the subscriber can fill it with the data for that
+ * index.
  */
 using System;
 using Lean;
@@ -30,11 +32,22 @@
         /// One slot per row index; null means that row is not spawned now.
         /// </summary>
         private RectTransform[] _elements;
+        /// <summary>
+        /// Range of rows covered by the last update; empty while last is below first. Slots outside
+        /// it are null.
+        /// </summary>
+        private int _firstRow;
+        private int _lastRow = -1;
 
         public float RowHeight = 100f;
         public float Spacing = 20f;
 
         public event Action<GameObject, int> OnElementReveal;
+
+        /// <summary>
+        /// Distance between the tops of two neighbouring rows.
+        /// </summary>
+        private float RowStride => RowHeight + Spacing;
 
         private void Awake()
         {
@@ -88,9 +101,12 @@
             Clear();
             // The old slots are dropped; their objects were already removed by Clear above.
             _elements = new RectTransform[_rowCount];
+            // The old range may reach past the end of the new slots.
+            _firstRow = 0;
+            _lastRow = -1;
 
             //calculate content height
-            var contentHeight = (RowHeight + Spacing) * _rowCount - Spacing;
+            var contentHeight = RowStride * _rowCount - Spacing;
             _content.sizeDelta = new Vector2(_content.sizeDelta.x, contentHeight);
             _content.anchoredPosition = Vector2.zero;
             
@@ -103,43 +119,38 @@
 
         private void UpdateItems(Vector2 scrollPos)
         {
-            //calculate visible bounds
-            var contentPos = _content.anchoredPosition.y;
-            // Scrolling moves the content up by contentPos, so in content coordinates the visible
-            // band runs from -contentPos down to -contentPos minus the viewport height.
-            var viewMax = -contentPos;
-            var viewMin = -contentPos - _viewport.rect.size.y;
-
-            for (var i = 0; i < _rowCount; i++)
-            {
-                //calculate item pos
-                var itemPos = -(RowHeight * i + Spacing * i);
-
-                // A row is hidden if its bottom is above the view top or its top is below the view
-                // bottom. With contentPos 0 and a viewport of 400, row 3 (-360 to -460) is visible
-                // and row 4 (top -480) is not.
-                if (itemPos - RowHeight > viewMax || itemPos < viewMin)
-                {
-                    //item is invisible. destroy if still exist.
-                    if (_elements[i] != null)
+            int first;
+            int last;
+            GetVisibleRange(out first, out last);
+
+            // Rows that left the view are despawned first, so the pool can hand them out again for
+            // the rows that enter it.
+            for (var i = _firstRow; i <= _lastRow; i++)
+            {
+                if ((i < first || i > last) && _elements[i] != null)
+                {
+                    LeanPool.Despawn(_elements[i].gameObject, 0);
+                    _elements[i] = null;
+                }
+            }
+
+            _firstRow = first;
+            _lastRow = last;
+
+            // The bound is read from the field on each pass, because a subscriber may call Init
+            // from OnElementReveal and so replace both the slots and the range.
+            for (var i = _firstRow; i <= _lastRow; i++)
+            {
+                //item is visible. create if it hasn't been created.
+                if (_elements[i] == null)
+                {
+                    var element = AddElement(-RowStride * i, $"element_{i}");
+                    _elements[i] = element;
+
+                    // ReSharper disable once UseNullPropagation
+                    if (OnElementReveal != null)
                     {
-                        LeanPool.Despawn(_elements[i].gameObject, 0);
-                        _elements[i] = null;
-                    }
-                }
-                else
-                {
-                    //item is visible. create if it hasn't been created.
-                    if (_elements[i] == null)
-                    {
-                        var element = AddElement(itemPos, $"element_{i}");
-                        _elements[i] = element;
-                        
-                        // ReSharper disable once UseNullPropagation
-                        if (OnElementReveal != null)
-                        {
-                            OnElementReveal(element.gameObject, i);    
-                        }
+                        OnElementReveal(element.gameObject, i);
                     }
                 }
             }
@@ -160,5 +171,31 @@
 
             return rect;
         }
+
+        /// <summary>
+        /// Finds the first and last row that overlap the viewport; last is below first if none does.
+        /// </summary>
+        private void GetVisibleRange(out int first, out int last)
+        {
+            first = 0;
+            last = _rowCount - 1;
+
+            // Without a positive stride the rows do not run down the content in order, so every
+            // row counts as visible.
+            var stride = RowStride;
+            if (stride <= 0f)
+            {
+                return;
+            }
+
+            // Both are measured downwards from the top of the content.
+            var viewTop = _content.anchoredPosition.y;
+            var viewBottom = viewTop + _viewport.rect.size.y;
+
+            // A row that only touches an edge is visible. With viewTop 0 and a viewport of 400,
+            // row 3 (360 to 460) is the last visible one and row 4 (from 480) is not.
+            first = Mathf.Max(first, Mathf.CeilToInt((viewTop - RowHeight) / stride));
+            last = Mathf.Min(last, Mathf.FloorToInt(viewBottom / stride));
+        }
     }
 }
